While a scope control is being resized, every size change writes the control's responsive size again, even though the size almost always stays within the same range. Dragging a window edge or animating a height therefore repeats a property write on each layout step that changes nothing. Make the resize path cheap when the control stays in its current range. Thresholds and results must stay as they are: crossing 950 or 1300 still updates the size at once, turning scoping on or off still computes it, and a size overwritten by hand is still corrected on the next resize.

The size handler forwards every event straight to UpdateSizes, which reads the width from the control's bounds, picks Small, Medium or Large, and finishes with an unconditional SetSize. There are only two thresholds, 950 and 1300, so a continuous resize can produce a long run of events that all land on the same answer. Each of them still goes through a property write. Only the width is compared, so an event caused by a height change alone ends in such a redundant write unless Size has been overwritten from outside.

The write is probably harmless in effect, because the property system most likely compares the value and raises nothing when it is equal. It is still more work than a read: a set has to go through the local value handling before it can find out that nothing moved. This handler is attached to every control whose IsScope is true, and it runs in the middle of layout, so it is the one path here where I want the no-change case to be as short as possible. I don't expect a dramatic gain per event, just less work on something that repeats constantly.

The fix is to work out the range first, read the current Size, and return when the two agree. Take a control that goes from a width of 1100 to 1101. At present the handler computes Medium and writes Medium over Medium. With the check it computes Medium, reads Medium and stops. Going from 1299 to 1300 computes Large while the control still holds Medium, so the write happens in the same event as it does now.

The event arguments suggest another route: compare the previous and new widths, or the ranges they fall in, and never touch the property. I decide against it because it changes a result. If someone calls SetSize with Large on a control 1100 wide, the next size event today puts it back to Medium, even if only the height moved. A check based on the event alone would see no change of range and leave Large in place. Comparing with the value actually held keeps that correction, at the price of one read.

IsScopeChanged should not take the shortcut. It runs when scoping is switched on or off, which is rare compared with resizing, and its write gives the control a value of its own from the start. If it skipped the write whenever the current value happened to match, Size could remain unset on the control, and a style supplying Size might later win where it does not today. So that path keeps writing every time, including the case before first layout where the width is 0 and the answer is Small.

That leaves two callers with different write rules and one shared classification, so UpdateSizes becomes a pure function from width to ResponsiveSize, and each caller decides about writing. I also drop the lower bound from the Medium test, since a width that reaches it has already failed the Small comparison. Boundaries stay exact: 949.9 is Small, 950 and 1299 are Medium, 1300 is Large. Even a NaN width fails both comparisons and ends as Large, as it does under the present conditions.

For anything observing Size, the sequence of effective values should be unchanged, because only writes of an already effective value are skipped. DialogHost observes SizeProperty and also reads it through GetSize to resolve its placement, and both keep getting the same value. One corner differs in theory: if something of higher priority, such as an animation, drove Size, the read would return that value and the stored one could lag until a later resize. Size is a computed result, so I accept that.

A test should pin the boundary widths, then check that a move within a range leaves Size alone and that crossing a threshold notifies an observer exactly once. It should also set Size by hand to a wrong value, change only the height, and expect the computed value back. Turning IsScope on before layout should still leave Small set on the control.

@@ -108,11 +108,13 @@
         // This runs on both branches, so clearing IsScope still recomputes Size once from the
         // current bounds rather than resetting it. Before the first layout pass the width is 0,
         // which gives Small.
-        UpdateSizes(attached);
-    }
-
-    /// <summary>
-    /// Updates the value of the SizeProperty if the control's size changes.
+        // The write is unconditional, so the control holds a Size of its own from here on.
+        SetSize(attached, SizeForWidth(attached.Bounds.Width));
+    }
+
+    /// <summary>
+    /// Updates the value of the SizeProperty if a size change leaves it out of step with the
+    /// control's width.
     /// </summary>
     /// <param name="sender">
     /// The control that raised the change.
@@ -121,34 +123,41 @@
     /// Arguments for the size changed event.
     /// </param>
     private static void ScopeControl_OnSizeChanged(object? sender,
-        SizeChangedEventArgs e)
-        => UpdateSizes((Control)sender!);
-
-    /// <summary>
-    /// Updates the value of the SizeProperty based on the current size of the control.
-    /// </summary>
-    /// <param name="scopeControl">
-    /// The control to check for size changes.
-    /// </param>
-    private static void UpdateSizes(Control scopeControl) {
-        // Only the width is compared. For example, 949.9 gives Small, 950 and 1299 give Medium,
-        // and 1300 or more gives Large.
-        var width = scopeControl.Bounds.Width;
-        ResponsiveSize newSize;
-        if (width < _smallMediumSizeThreshold) {
-            newSize = ResponsiveSize.Small;
-        }
-        else if (width is >= _smallMediumSizeThreshold and
-                 < _mediumLargeSizeThreshold) {
-            newSize = ResponsiveSize.Medium;
-        }
-        else {
-            newSize = ResponsiveSize.Large;
+        SizeChangedEventArgs e) {
+        var scopeControl = (Control)sender!;
+        var newSize = SizeForWidth(scopeControl.Bounds.Width);
+
+        // This runs on every layout step of a resize, and most steps stay within one range. The
+        // comparison is with the value held now, not with the previous width, so a Size that was
+        // overwritten from outside is still corrected here.
+        if (GetSize(scopeControl) == newSize) {
+            return;
         }
 
         // Writing Size is what pushes new values to any BindClasses subscription observing this
         // control.
         SetSize(scopeControl, newSize);
+    }
+
+    /// <summary>
+    /// Gets the responsive size whose range contains the specified width.
+    /// </summary>
+    /// <param name="width">
+    /// The width to classify.
+    /// </param>
+    /// <returns>
+    /// The responsive size for the width.
+    /// </returns>
+    private static ResponsiveSize SizeForWidth(double width) {
+        // Only the width is compared. For example, 949.9 gives Small, 950 and 1299 give Medium,
+        // and 1300 or more gives Large.
+        if (width < _smallMediumSizeThreshold) {
+            return ResponsiveSize.Small;
+        }
+
+        return width < _mediumLargeSizeThreshold
+            ? ResponsiveSize.Medium
+            : ResponsiveSize.Large;
     }
 
     /// <summary>
